Rows in the goals list are sized by hand from a measurement that ignores how wide the row really is. When a goal's text wraps on screen, the measured height is too small, so the chart, arrow and spacer are placed for a shorter row than the one displayed. Their positions should match the row as it is laid out in the list, including wrapped text.

The handler calls `rl.Measure(0, 0)` on the row's `selectableLayout` and reads `layoutHeight` from it. A zero spec means unspecified, so in the width direction the layout is told it may be as wide as it likes. Text that wraps inside the list then measures as one line, and `layoutHeight` falls short of the height the row gets on screen. The layout is also a `PercentRelativeLayout`, which resolves percentage widths against the size in the width spec; here that size is zero, so any child sized that way probably measures wrongly as well.

The error spreads because everything afterwards builds on this one pass. `arrowLp.TopMargin` is derived from `layoutHeight`, and the spacer is `truckType.MeasuredHeight` minus `GetTextPadding(truckType)`. Take a text that is 57 px high on one line and 106 px when wrapped onto two, with an extra padding of 15. Today the spacer becomes 57 - 15 = 42 even though the row shows two lines. Measured at the real width it becomes 106 - 15 = 91, and if nothing else in the row changes, a `layoutHeight` of 200 becomes 249.

I want the width to come from the list itself. For a list with a `MeasuredWidth` of 1080, 16 px of padding on each side and a row that matches its parent with no margins, the spec should be exactly 1048 instead of 0. `ViewGroup.GetChildMeasureSpec` already turns a parent spec, the used space and a child's requested width into that result, and it also respects a row with a fixed width. I measure `holder.ItemView` rather than `rl`, because `selectableLayout` may sit inside a padded container, and then only a pass from the root gives it the right width. Passing the list's width straight to `rl` would be shorter but would overstate the room in that case. The height spec stays 0, since a vertically scrolling list lets rows choose their height.

If the list has no measured width yet, an exact width of zero would squeeze the text to nothing. In that case I keep the parent spec unspecified, so a row that matches its parent still gets the zero spec it gets now. Item decorations that inset rows horizontally are not subtracted; I expect the list has none, but that should be checked against its setup. The padding helper still measures a single line, which is fine because it only supplies the excess to subtract once.

A device test should bind one goal with short text and one whose text wraps in a narrow list, then compare the height read in the handler with what the list's width demands. The wrapped row should get a taller spacer than the short one. A list with side padding is worth including, because forgetting that padding would move the wrap point.

@@ -56,9 +56,10 @@
                 GoalViewModel itemViewModel = (GoalViewModel)(holder.DataContext);
 
                 AndroidX.PercentLayout.Widget.PercentRelativeLayout rl = holder.ItemView.FindViewById<AndroidX.PercentLayout.Widget.PercentRelativeLayout>(Resource.Id.selectableLayout);
-                // Measure(0, 0) passes unspecified measure specs, so the layout and its children
-                // report their natural sizes.
-                rl.Measure(0, 0);
+                // The whole row is measured at the width it gets in the list, so wrapped text and
+                // percentage widths count towards the height. The height spec of 0 is unspecified,
+                // which lets the row report the height it needs.
+                holder.ItemView.Measure(GetRowWidthSpec(recyclerView, holder.ItemView), 0);
                 int layoutHeight = rl.MeasuredHeight;
 
                 AndroidX.PercentLayout.Widget.PercentRelativeLayout.LayoutParams progressBarLP = (AndroidX.PercentLayout.Widget.PercentRelativeLayout.LayoutParams)holder.ItemView.FindViewById<View>(Resource.Id.goalPieChart).LayoutParameters;
@@ -81,8 +82,8 @@
                 arrowLp.TopMargin = (layoutHeight - progressBarLP.TopMargin - arrowHeight) / 2;
 
                 StyledTextView truckType = holder.ItemView.FindViewById<StyledTextView>(Resource.Id.truckType);
-                // The spacer gets the text's measured height minus the extra padding that
-                // GetTextPadding finds for its typeface and size.
+                // The spacer gets the text's measured height, with every line it wraps onto, minus
+                // the extra padding that GetTextPadding finds for its typeface and size.
                 int textHeight = truckType.MeasuredHeight - GetTextPadding(truckType);
                 View spacerView = holder.ItemView.FindViewById<View>(Resource.Id.spacerView);
                 spacerView.LayoutParameters.Height = textHeight;
@@ -90,6 +91,24 @@
                 //Forcing the layout after adjusting the heights programatically to avoid whole page redraws causing the flicker
                 rl.RequestLayout();
             }
+        }
+
+        /// <summary>
+        /// Builds the width measure spec for a row from the list's measured width, less the list's
+        /// side padding and the row's side margins. For example, a 1080 px list with 16 px of
+        /// padding on each side gives a row that matches its parent exactly 1048 px.
+        /// </summary>
+        private int GetRowWidthSpec(MvxRecyclerView recyclerView, View row)
+        {
+            ViewGroup.MarginLayoutParams rowLP = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+            int usedWidth = recyclerView.PaddingLeft + recyclerView.PaddingRight + rowLP.LeftMargin + rowLP.RightMargin;
+
+            // A list without a measured width yet puts no limit on the row.
+            int listWidth = recyclerView.MeasuredWidth;
+            MeasureSpecMode mode = listWidth > 0 ? MeasureSpecMode.Exactly : MeasureSpecMode.Unspecified;
+            int listWidthSpec = View.MeasureSpec.MakeMeasureSpec(listWidth, mode);
+
+            return ViewGroup.GetChildMeasureSpec(listWidthSpec, usedWidth, rowLP.Width);
         }
 
         /// <summary>
